TrySetSelectedValueAdvanced mixes two jobs: working out the other spelling of a value, with or without the default connection name, and selecting the matching list item. The "not selected and not empty" test is written twice, the colon is searched for in both branches, and the lookup is repeated at three points, so the matching rules are hard to follow and easy to change in one branch only. Separate the two jobs and remove the repetition. Every value must select the same item and return the same result as today, and the method's signature must stay as it is.

TrySetSelectedValueAdvanced clears the selection, tries the value as given, and on a miss tries one other spelling. If the value has a dot, the text between the first dot and the first colon is taken as a connection name, and when it equals the default one the name is dropped and the lookup repeated. If the value has no dot, the default name goes in before the first colon and the lookup is repeated. The rules themselves are small, but they are spread over two long branches.

The awkwardness comes from the selected variable. It is set once by the first lookup and never changes, yet both the if and the else if test it against false, and both also test the value with string.IsNullOrEmpty. Each branch then declares its own connectionEnd from the same IndexOf call, builds its own defaultConnectionValue and makes its own FindByValue call. On top of that there are two explicit return false exits and a final return selected, which on the fallback path can only mean false.

What differs between the branches is only how the second string is built. So I want one private method that takes the value and gives back its other spelling, or null when there is none. The public method then reads as its own description: clear, try the value, try the other spelling. The empty check and the colon search each happen once, and no branch touches the list control.

I consider keeping a single method and returning early after a successful first lookup. That removes the repeated selected tests but leaves string slicing and selection interleaved, with a lookup at the end of each branch. I also consider always building both spellings and looping over them, but most values have at most one alternative, and a loop would hide the rule that a connection name other than the default has none. A string-to-string helper is the smallest shape that makes the rule visible.

To check that the results hold, I assume for illustration that DefaultConnectionName is Main. With Shop.Main:Orders and a list holding only Shop:Orders, the first lookup misses, the dot is at 4 and the colon at 9, the name between them is Main, and Remove(4, 5) gives Shop:Orders, which is selected and returns true. The new lines compute the same positions and the same string, and the public method selects it. In the other direction, Shop:Orders has no dot, so Insert at 4 gives Shop.Main:Orders both today and afterwards.

The misses need equal care. Shop:dbo.Orders has its colon at 4 and its dot at 8, so connectionEnd is less than connectionStart and the method returns false today without trying an insertion. One could argue about that, but this is a restructuring, so the helper returns null there and the caller returns false. A dotted value without a colon takes the same exit, because IndexOf gives -1. Shop.Other:Orders falls through to return selected today, which is false, and becomes null in the helper. A plain Shop has neither character and also ends in false.

Null and empty values still go through the first lookup before anything else, exactly as now, and only then does the helper answer null. The null test on the alternative stops a second lookup from running when there is nothing to look up, which matches the present code, where those paths never call FindByValue twice. DefaultConnectionName is now read only when the first lookup misses rather than on entry; it is probably a plain constant or static value, so I expect that to make no difference.

The private FindByValue also deserves a better name. Its result is stored in a variable called selected, and inside it calls a method of the same name on Items, so a reader can easily take it for a pure lookup. With the public method now resting on it in two short statements, SelectByValue says what the true result means. It is private, so the rename reaches no other class, and the public signature stays untouched for whatever pages call it.

A test should pin the behaviour through the public method, with a list control filled in memory. It should cover a direct hit, the default name dropped, the default name added, a non-default name, a colon before the dot, a dot without a colon, and null and empty input against a list without an empty item. Each miss should start with an item already selected and assert that SelectedIndex ends at -1, since clearing first is part of the contract. The expected strings should be built from DefaultConnectionName rather than a literal.

@@ -17,53 +17,54 @@
         /// </summary>
         public static bool TrySetSelectedValueAdvanced(this ListControl listControl, string value)
         {
-            string defaultConnection = DbConnectionDefinition.DefaultConnectionName;
-
             // Deselect entries first
             if (listControl.SelectedIndex != -1)
                 listControl.SelectedIndex = -1;
 
             // Check the current value
-            bool selected = FindByValue(listControl, value);
+            if (SelectByValue(listControl, value))
+                return true;
 
-            // If it's not selected and there is a connection
-            // name specified then check the default connection name
-            if (selected == false && !string.IsNullOrEmpty(value) && value.Contains('.'))
+            // If it's not selected then check the other spelling of the default connection
+            string alternateValue = GetAlternateValue(value);
+            return alternateValue != null && SelectByValue(listControl, alternateValue);
+        }
+
+        /// <summary>
+        /// Adds or drops the default connection name; null when the value has no such other form.
+        /// </summary>
+        private static string GetAlternateValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string defaultConnection = DbConnectionDefinition.DefaultConnectionName;
+            int connectionEnd = value.IndexOf(':');
+
+            if (value.Contains('.'))
             {
                 int connectionStart = value.IndexOf('.');
-                int connectionEnd = value.IndexOf(':');
                 // Takes the text between the first dot and the first colon as the connection name;
                 // a value with no colon after the dot has no connection name and is not matched.
                 if (connectionEnd < connectionStart)
-                    return false;
+                    return null;
                 string connectionName = value.Substring(
                     connectionStart + 1,
                     connectionEnd - connectionStart - 1);
 
-                if (connectionName == defaultConnection)
-                {
-                    // Drops the dot and connection name but keeps the colon, so the retry looks up
-                    // the value without its connection part.
-                    string defaultConnectionValue = value.Remove(connectionStart, connectionEnd - connectionStart);
-                    return FindByValue(listControl, defaultConnectionValue);
-                }
-            }
-            else if (selected == false && !string.IsNullOrEmpty(value))
-            {
-                int connectionEnd = value.IndexOf(':');
-                // Inserts a dot and the default connection name before the first colon; a
-                // value with no colon is not matched.
-                if (connectionEnd < 0)
-                    return false;
-                string defaultConnectionValue = value.Insert(connectionEnd, "." + defaultConnection);
-
-                return FindByValue(listControl, defaultConnectionValue);
+                // Drops the dot and connection name but keeps the colon, so the retry looks up
+                // the value without its connection part.
+                return connectionName == defaultConnection
+                    ? value.Remove(connectionStart, connectionEnd - connectionStart)
+                    : null;
             }
 
-            return selected;
+            // Inserts a dot and the default connection name before the first colon; a
+            // value with no colon is not matched.
+            return connectionEnd < 0 ? null : value.Insert(connectionEnd, "." + defaultConnection);
         }
 
-        private static bool FindByValue(ListControl listControl, string value)
+        private static bool SelectByValue(ListControl listControl, string value)
         {
             ListItem item = listControl.Items.FindByValue(value);
             if (item != null)
